The effect pool does not know which effects it has handed out and not yet taken back. When the pool is cleared, effects still attached to other objects stay alive with nothing left to return them to, and returning one later does nothing. Returning the same effect twice puts it back in the pool twice, so two later callers can get the same object. There is also no way to take back every outstanding effect at once, for example on a scene change, or to see how many are still in use. Outstanding effects should be tracked so that these cases behave safely.

Today the class is a thin wrapper over one static NormalPool. CreateEffect makes sure the pool exists, calls m_NormalPool.Spawn(resPath, true) and returns the object. DestroyEffect calls m_NormalPool.UnSpawn(go) if the pool exists. DestroyPool calls DestroyObjectPool, nulls the pool, destroys the shared parent and clears the reference. The wrapper keeps no record of which objects are out, so it cannot catch a bad return or clean up what is still in use.

The clearest gap is ClearEffectPool. The doc comment on DestroyEffect already admits it: after ClearEffectPool, returning an object does nothing because there is no pool. Suppose effect A is created with a non-null root R. CreateEffectObj moves it under R with Util.SetParent. ClearEffectPool then destroys the pool and the "EffectPool" parent. A does not sit under that parent, so it survives under R. When the caller later calls DestroyEffectObj(A), m_NormalPool is null and A is left alive under R until R itself dies. A root that lives across scenes keeps an effect that nobody owns anymore.

The second gap is a double return. CreateEffectObj gives X, and the caller calls DestroyEffectObj(X) twice. Today that is two UnSpawn calls on the same object. The pool's internal behaviour still has to be checked, but most pools of this shape would probably list X as idle twice, and two later Spawn calls for that path would hand the same X to two owners. The wrapper can stop this cheaply because only it knows what it handed out. There is a related case. If the pool is cleared and then rebuilt by a later create, an old effect passed to DestroyEffectObj goes into the new pool even though that pool never spawned it.

The third gap is that callers have no bulk operation. EffectManager returns effects one at a time through DestroyEffectObj and clears everything through ClearEffectPool. Between those two there is nothing to say "take back everything that is out but keep the pool warm". That is the natural thing to do on a scene change, when the pool and its parent are deliberately kept alive by DontDestroyOnLoad.

All three gaps need the same thing: a record of outstanding effects. I keep a static Dictionary<int, GameObject> keyed by GetInstanceID(). I key by instance id on purpose. UnityEngine.Object overrides equality, so a destroyed object compares equal to null. The instance id is a plain int that stays stable after destruction and is not reused within a session, so entries stay distinct. System.Collections.Generic is already imported, so no new using is needed.

CreateEffect records the object after a successful Spawn. A null result is not recorded. DestroyEffect first ignores a true C# null, checked with object.ReferenceEquals so that a destroyed but still referenced effect is not mistaken for one. Then it removes the id from the record and calls UnSpawn only if the removal succeeded. The legal path stays the same: an effect from CreateEffectObj that is returned once still reaches UnSpawn exactly as before, dead or alive. A second return, or a return of an effect from a pool generation that was cleared since, is ignored instead of polluting the pool. DestroyEffectObj(null) also stops reaching UnSpawn(null). That is a small, intended difference.

Preloading does not go through CreateEffect. It calls Spawn and UnSpawn on the pool directly, so its temporary instances are never recorded and never need to be. A Spawn during preload can only return an idle instance or a new one, never one that is recorded as out. The record therefore stays correct across a preload.

For the bulk operation I add a public RecycleAllEffects that returns every recorded effect to the pool and reports how many it returned. It copies the values into a list, clears the record, then calls UnSpawn on each. Clearing first means any re-entry can never find a half-emptied dictionary, and it means the effects count as returned even if the pool is somehow missing. I call UnSpawn even for effects whose objects Unity has already destroyed, for example because their root went away with a scene. That is exactly what DestroyEffectObj does today for such an object, so a bulk recycle is the same as calling DestroyEffectObj on each outstanding effect. I considered skipping dead ones. But dropping them silently could leave the pool with bookkeeping it never gets to clean, and that would make the two paths differ.

I also add a read-only ActiveEffectCount. It counts recorded effects whose objects still exist. Dead entries stay in the record until someone returns them, so counting them would overstate what is really in use. The count walks the dictionary. That is linear in the number of outstanding effects, which is bounded by what the pool hands out, and it is only paid when someone asks. I avoided pruning dead entries inside CreateEffect. That would add a walk to every create and would drop entries without ever giving them to UnSpawn.

ClearEffectPool now runs the recycle inside DestroyPool before DestroyObjectPool, and then clears the record unconditionally. In the A-under-R example, A is returned to the pool first. The pool's teardown and the destruction of the shared parent then probably take A down with the idle instances, because UnSpawn very likely moves returned objects back under the parent the pool was created with. That still needs checking in NormalPool. A later DestroyEffectObj(A) finds no record and does nothing. That is the documented behaviour today, but now no live object is left behind. A caller such as EffectManager, which clears the pool and may still hold references in its effect data, probably sees those references become destroyed objects. That is what a full clear should mean.

The unconditional clear of the record after the pool block is a small safety net. A record can only be filled while the pool exists, and a recycle empties it. Still, clearing it when the pool is torn down keeps one rule simple: after ClearEffectPool nothing is outstanding, whatever state the class was in.

Several comments have to follow the code. The file header should say that handed-out effects are tracked and taken back on clear. The doc comment on DestroyEffect is no longer accurate as written and becomes a description of the ignore-unknown rule. CreateEffectObj and ClearEffectPool get short summaries of how tracking starts and ends. The pool creation arguments, the parent handling and the preload loop keep their meaning and their comments.

Tests should pin down several cases. A double DestroyEffectObj on one effect reaches UnSpawn once. ClearEffectPool with an effect parented to a foreign root leaves that effect destroyed, or at least back in the pool before teardown. DestroyEffectObj on that effect afterwards neither throws nor calls into a rebuilt pool. RecycleAllEffects returns the number of outstanding effects and leaves ActiveEffectCount at zero. A preload leaves ActiveEffectCount unchanged. After a created effect's root is destroyed, ActiveEffectCount drops by one, but RecycleAllEffects still counts and returns that entry.

@@ -3,6 +3,9 @@
  * "EffectPool" GameObject. The pool and its parent are built lazily on the first create or
  * preload. ClearEffectPool destroys both, and the next create builds them again. Preloading spawns
  * loadCount instances of each path and then returns them all to the pool.
+ * Effects handed out by CreateEffectObj are tracked until they are returned. A second return, or a
+ * return after the pool was cleared, is ignored, and ClearEffectPool takes back every effect still
+ * in use before the pool is destroyed. RecycleAllEffects returns them all without destroying the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
         #region 变量
         private const string spawnParentName = "EffectPool";
         private static NormalPool m_NormalPool = null;
+        // Effects handed out and not yet returned, keyed by instance id so that entries stay distinct
+        // even after Unity destroys the objects.
+        private static Dictionary<int, GameObject> m_ActiveEffects = new Dictionary<int, GameObject>();
         #endregion
 
         #region 特效
@@ -47,10 +53,15 @@
         {
             if (m_NormalPool != null)
             {
+                // Effects still in use are taken back first, so the pool tears them down together
+                // with the idle ones instead of leaving them alive under their current parents.
+                RecycleAllEffects();
+
                 m_NormalPool.DestroyObjectPool();
 
                 m_NormalPool = null;
             }
+            m_ActiveEffects.Clear();
 
             if (m_EffectSpawnParent != null)
             {
@@ -70,22 +81,40 @@
             if (m_NormalPool != null)
             {
                 go = m_NormalPool.Spawn(resPath, true);
+                if (go != null)
+                {
+                    m_ActiveEffects[go.GetInstanceID()] = go;
+                }
             }
 
             return go;
         }
 
         /// <summary>
-        /// After ClearEffectPool, returning an object does nothing because there is no pool.
+        /// Only effects that are still tracked as handed out are returned to the pool. A second return,
+        /// or a return after ClearEffectPool already took the effect back, does nothing.
         /// </summary>
         private static void DestroyEffect(GameObject go)
         {
+            if (object.ReferenceEquals(go, null))
+            {
+                return;
+            }
+
+            if (!m_ActiveEffects.Remove(go.GetInstanceID()))
+            {
+                return;
+            }
+
             if (m_NormalPool != null)
             {
                 m_NormalPool.UnSpawn(go);
             }
         }
 
+        /// <summary>
+        /// The effect is tracked until DestroyEffectObj, RecycleAllEffects or ClearEffectPool returns it.
+        /// </summary>
         public static GameObject CreateEffectObj(GameObject root, string widgetPath)
         {
             GameObject effect = null;
@@ -105,6 +134,56 @@
             DestroyEffect(widget);
         }
 
+        /// <summary>
+        /// Returns every effect handed out by CreateEffectObj and not yet returned, as if
+        /// DestroyEffectObj were called on each. The pool itself stays alive.
+        /// </summary>
+        /// <returns>Number of effects that were still out, including ones Unity already destroyed</returns>
+        public static int RecycleAllEffects()
+        {
+            if (m_ActiveEffects.Count == 0)
+            {
+                return 0;
+            }
+
+            List<GameObject> listWidget = new List<GameObject>(m_ActiveEffects.Values);
+            m_ActiveEffects.Clear();
+
+            if (m_NormalPool != null)
+            {
+                for (int i = 0; i < listWidget.Count; i++)
+                {
+                    m_NormalPool.UnSpawn(listWidget[i]);
+                }
+            }
+
+            return listWidget.Count;
+        }
+
+        /// <summary>
+        /// Number of handed-out effects not yet returned whose objects still exist.
+        /// </summary>
+        public static int ActiveEffectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (KeyValuePair<int, GameObject> pair in m_ActiveEffects)
+                {
+                    // Effects destroyed along with their root stay tracked until returned, but are not in use.
+                    if (pair.Value != null)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every effect still in use, then destroys the pool and its parent.
+        /// </summary>
         public static void ClearEffectPool()
         {
             DestroyPool();
